The tests check what happens inside one level, but hardly what survives leaving or restarting one. Retry and Quit are only tried from the water game over. Nothing tries them from the pause panel, the mission-complete panel, while driving or while aiming. The mission stage and accelerator are static and could leak from an earlier run without any test noticing. Nothing confirms that the collected money and the chosen graphics level do carry over. The suite should state what a fresh or reloaded level must reset and what must persist.

The suite drives the game through typed commands and checks objects, preferences and script fields. Almost every test loads Level1 once and stays there. Besides the escape test, the only test that moves between scenes inside a level is the one that ends the game in the water and then clicks Retry and Quit. That test checks the loaded level and one advert. After Quit it does not check that the title is really there. The escape key is checked only from a level where nothing has happened yet. So the restart and exit paths are checked from one starting state, while the game can reach them from several others.

This matters most because of the statics. `Level1Manager.mission1Stage` and `GameManager.acceleratorOn` are read as static members. The header says the engine state is static and the tests run one at a time, so these fields outlive both a scene and a test. For example, the mission test ends with the stage at 3. If a later level does not reset it, that level starts at 3. No present assertion would notice, because every stage check comes after `click InVanTrigger`, and that click sets the stage to 1 whatever it was before. The same goes for the accelerator. The pedal test clicks Accelerate and NotAccelerateCar in turn but never looks at a freshly loaded level.

Time has the same weakness. The pause comment says later frames run with timeScale at 0. The game over and mission complete tests both assert `Time.timeScale` is 0. Besides UnPause, only Retry from the game over is checked to bring it back to 1. In the water test Quit comes after that Retry, so time is already running when the title loads. Nothing checks leaving a stopped game, whether paused, over or complete, for a title or a reloaded level with the clock still stopped. A frozen title would still pass every present test.

The other half of the task is what should persist. `PlayerPicksUpTheDroppedMoneyAndItIsSaved` checks the preference and the level's MoneyText right after pickup. It never leaves the level, so a title that shows the first-run 100 again would go unnoticed. Likewise the graphics buttons are checked only on the title. Nothing checks that choosing low quality survives a level and the way back.

I want this written as tests of outcomes a player would see, not as a change to the harness. The one harness addition is a `Drown` helper, placed next to `Level`. The water ending is now needed in several places, and `Run("move Player -20 0 0", "wait 0.06")` already appears twice. The three-frame wait matches the comment on the van test about letting a contact register. The water test and `EndGameRunsOnce` switch to the helper and send the same commands, so neither loses a check.

For leaving a stopped game I use one test that loops over the two ways to stop it: `click Pause` and walking into the water. It restarts with `Program.Start()` each time, the way the Play/Intro test already does. Each pass asserts timeScale is 0 before Quit. After Quit it asserts the title loaded, timeScale is 1, and exactly one more advert was requested. The count comes from the Quit assertion in the water test. Retry from the pause panel gets its own test. It checks that the pause panel is gone, that time runs, and that the new `Level1Manager`'s timer grows over 0.1 s. This is the mirror of the pause test's frozen-timer check.

For the statics, one test sets both in a level: Accelerate, the seven-second intro, then InVanTrigger, which gives stage 1 and the pedal down. It then escapes to the title and plays again. The new level must show stage 0 and the pedal up. The park arrows and game panel must be off, and CameraHotel must exist again. The mission test already asserts CameraHotel is gone after 7.1 s and the game panel is on. I read that as an intro camera that is probably present at start while the panel is still off. I also add a stage-0 assertion at the top of the mission test. With the tests sharing one process, that catches a stage left at 3 by the mission's own earlier run.

The mission test itself gains an ending: escape from the complete panel must reach the title with timeScale 1. A separate test plays the same mission to the complete panel and clicks Retry. It expects stage 0, time running, the complete panel and both arrows off, YellowVan and VanEnd present again, and `mission1.text` no longer "Mission Complete". After another 7.1 s and InVanTrigger, the game panel must be on and the stage 1. This proves the mission can be played again, not only that a few fields were cleared. Because the scene is reloaded, the test fetches `Level1Manager` again after Retry. `Named` picks the first object with a name, so this probably relies on the engine dropping destroyed objects from `Engine.objects`. The existing Retry test reads `GameOverPanel` by name after a reload, so that seems to hold already.

Driving and aiming are the two states that change components on objects outside the manager. The van test shows entering hides the player, starts `CarUserControl` and `CarAudio`, and spawns `VehicleCamera(Clone)`. The new test enters the van, presses Accelerate, pauses and retries. It then expects the player active, no vehicle camera, both van scripts off, the pedal up and time running. It also expects EnterVehicleButton off. The money-prefab test places the money at 0 0 0 "on the player", so the player probably starts at the origin. Its trigger then spans x -2 to 2 and misses the van's boxes at 3 to 5. The aiming test shows RifleOn brings out the rifle and crosshair, narrows the camera to 25, and RifleOff returns it to 30 within 0.1 s. The new test aims and shoots for half a second, pauses and retries, then waits 0.1 s. It expects the rifle and crosshair renderer off, the field of view at 30, RifleShoot false and `bodyMove` false.

The persistence tests mirror these. For graphics, clicking GraphicsLow and playing must leave quality 1 in the level. Escaping back must leave GraphicLevel 1 and quality 1, with the low button disabled and the high one enabled. This matches the second half of the title test, and must not fall back to the first-run 3. For money, I reuse the pickup sequence from the existing test. Say the dropped clone is worth 57, inside the 10 to 199 range that test allows. Today the suite only knows that the preference is 157 and the level's text reads "157". The new test escapes and expects the title's MoneyText to read "157". It plays again and expects `GameManager.money` to be 157 and the text "157". A Retry must keep "157" too.

Timing follows the header's rule that time passes only through wait. Every escape or retry is followed by "wait 0.04", like the Level helper's two frames, before checking scripts' Start results. I keep the bare title check straight after escape where the present test already does it that way. In the rifle test I wait 0.1 s instead, matching the RifleOff check, so a camera easing back still lands on 30 within tolerance.

`EndGameRunsOnce` becomes stricter in the one way its name asks for. It takes the advert count before drowning and expects one more after the game ends. After UnPause and five frames it must still be one more, as well as timeScale being 1. The tailing test already shows one advert per game over, and the water ending most likely goes through the same path. Finally, the header comment now describes the Drown helper. It also explains why several tests leave and reload a level: the game's own statics outlive a scene, and only the saved money and graphics level should carry over.

@@ -1,9 +1,12 @@
 /*
  * Plays the game through the same typed commands that Main reads, via Program.Command, and then
  * checks objects, saved preferences and script fields. Each test begins on a fresh title scene,
- * and the Level helper moves on to Level1. Game time passes only through wait, at 0.02 s a frame,
- * so each wait gives the scripts the frames that a move or click needs before the check. Because
- * engine state, preferences and the advert counter are static, the tests run one at a time.
+ * the Level helper moves on to Level1 and the Drown helper ends a game there in the water. Game
+ * time passes only through wait, at 0.02 s a frame, so each wait gives the scripts the frames
+ * that a move or click needs before the check. Because engine state, preferences and the advert
+ * counter are static, the tests run one at a time. The game's own statics, such as the mission
+ * stage and the accelerator, outlive a scene as well, so several tests leave or reload a level
+ * and check that only the saved money and graphics level carry over into the next one.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +42,11 @@
 	/// scripts and their first updates.
 	/// </summary>
 	static void Level() { Run("click Play", "wait 0.04"); }
+	/// <summary>
+	/// Walks the player into the water at x -20; three frames let the contact register and the
+	/// game over panel appear.
+	/// </summary>
+	static void Drown() { Run("move Player -20 0 0", "wait 0.06"); }
 	/// <summary>
 	/// Unlike Program's Named, this returns null for a missing name, and unlike GameObject.Find it
 	/// sees inactive objects.
@@ -113,6 +121,19 @@
 		Run("key escape");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.NotNull(GameObject.Find("Title"));
+	}
+
+	[Fact]
+	public void GraphicsChoiceLastsThroughALevelAndBackToTitle() {
+		Run("click GraphicsLow");
+		Level();
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		Run("key escape", "wait 0.04");
+		// The title reads the stored level 1 again rather than the first-run default of 3.
+		Assert.Equal(1, PlayerPrefs.GetInt("GraphicLevel"));
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		Assert.False(Get<Button>("GraphicLow").interactable);
+		Assert.True(Get<Button>("GraphicHigh").interactable);
 	}
 
 	[Fact]
@@ -145,6 +166,23 @@
 	}
 
 	[Fact]
+	public void RetryWhileDrivingPutsThePlayerBackOnFoot() {
+		Level();
+		Run("move Player 2 0 0", "wait 0.06", "click EnterVehicle", "click Accelerate");
+		Assert.False(Named("Player").activeSelf);
+		Run("click Pause", "wait 0.02", "click Retry", "wait 0.04");
+		// The reloaded scene brings a new player and van, so both are looked up again. The player
+		// stands at the origin, where its trigger misses the van's boxes.
+		var van = Named("Van");
+		Assert.True(Named("Player").activeSelf);
+		Assert.Null(GameObject.Find("VehicleCamera(Clone)"));
+		Assert.False(Named("EnterVehicleButton").activeSelf);
+		Assert.False(van.GetComponent<CarUserControl>().enabled || van.GetComponent<CarAudio>().enabled);
+		Assert.False(GameManager.acceleratorOn);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void PedalsSetAndClearTheAccelerator() {
 		Level();
 		Run("click Accelerate");
@@ -170,9 +208,58 @@
 	}
 
 	[Fact]
+	public void RetryFromThePauseReloadsWithTimeRunning() {
+		Level();
+		Run("click Pause", "wait 0.02");
+		Assert.Equal(0, Time.timeScale);
+		Run("click Retry", "wait 0.04");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.False(Named("PausePanel").activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		// The new level's timer must run again.
+		var level = Get<Level1Manager>("Level1Manager");
+		var timer = level.timer;
+		Run("wait 0.1");
+		Assert.True(level.timer > timer);
+	}
+
+	[Fact]
+	public void QuitFromThePauseOrTheGameOverGoesToTitleWithTimeRunning() {
+		foreach (var stop in new[] { "click Pause", "move Player -20 0 0" }) {
+			Program.Start();
+			Level();
+			Run(stop, "wait 0.06");
+			Assert.Equal(0, Time.timeScale);
+			var adverts = Adverts;
+			Run("click Quit", "wait 0.02");
+			Assert.Equal(0, Application.loadedLevel);
+			Assert.NotNull(GameObject.Find("Title"));
+			// The title must not inherit the stopped clock.
+			Assert.Equal(1, Time.timeScale);
+			Assert.Equal(adverts + 1, Adverts);
+		}
+	}
+
+	[Fact]
+	public void ANewLevelCarriesNoStageOrPedalOverFromTheLastOne() {
+		Level();
+		Run("click Accelerate", "wait 7.1", "click InVanTrigger");
+		Assert.Equal(1, Level1Manager.mission1Stage);
+		Assert.True(GameManager.acceleratorOn);
+		Run("key escape", "wait 0.04");
+		Level();
+		// Both fields are static, so the new level has to reset them itself.
+		var level = Get<Level1Manager>("Level1Manager");
+		Assert.Equal(0, Level1Manager.mission1Stage);
+		Assert.False(GameManager.acceleratorOn);
+		Assert.False(level.gamePanel.activeSelf || level.parkArrow.activeSelf || level.parkArrow2.activeSelf);
+		Assert.NotNull(GameObject.Find("CameraHotel"));
+	}
+
+	[Fact]
 	public void WaterEndsTheGameRetryReloadsAndQuitGoesToTitle() {
 		Level();
-		Run("move Player -20 0 0", "wait 0.06");
+		Drown();
 		Assert.True(Named("GameOverPanel").activeSelf);
 		Assert.Equal(0, Time.timeScale);
 		Run("click Retry", "wait 0.04");
@@ -183,15 +270,20 @@
 		Run("click Quit", "wait 0.02");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(adverts + 1, Adverts);
+		Assert.NotNull(GameObject.Find("Title"));
 	}
 
 	[Fact]
 	public void EndGameRunsOnce() {
 		Level();
+		var adverts = Adverts;
 		// After the water has ended the game, UnPause must bring time back, and later frames must
-		// not stop it again.
-		Run("move Player -20 0 0", "wait 0.06", "click UnPause", "wait 0.1");
+		// not stop it again or ask for a second advert.
+		Drown();
+		Assert.Equal(adverts + 1, Adverts);
+		Run("click UnPause", "wait 0.1");
 		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(adverts + 1, Adverts);
 	}
 
 	[Fact]
@@ -226,6 +318,8 @@
 	public void MissionStepsFromTheYellowVanToTheHotel() {
 		Level();
 		var level = Get<Level1Manager>("Level1Manager");
+		// The stage is static, so this also checks that no earlier mission carried over.
+		Assert.Equal(0, Level1Manager.mission1Stage);
 		Run("wait 7.1");
 		Assert.True(level.gamePanel.activeSelf);
 		Assert.Null(GameObject.Find("CameraHotel"));
@@ -248,6 +342,32 @@
 		Assert.Equal("Mission Complete", level.mission1.text);
 		Assert.True(level.missionCompletePanel.activeSelf);
 		Assert.Equal(0, Time.timeScale);
+		// Leaving from the complete panel must not take the stopped clock to the title.
+		Run("key escape", "wait 0.04");
+		Assert.NotNull(GameObject.Find("Title"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void RetryAfterTheMissionStartsItAgainFromTheIntro() {
+		Level();
+		Run("wait 7.1", "click InVanTrigger", "move Van 4 0 140", "move YellowVan 4 0 200", "wait 1.04");
+		Run("move Van 12 0 200", "wait 0.04", "move Van -10 0 -10", "wait 0.04");
+		Assert.True(Get<Level1Manager>("Level1Manager").missionCompletePanel.activeSelf);
+		Run("click Retry", "wait 0.04");
+		// The reloaded scene has a new manager, and the vans the mission removed are back.
+		var level = Get<Level1Manager>("Level1Manager");
+		Assert.Equal(0, Level1Manager.mission1Stage);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(level.missionCompletePanel.activeSelf || level.parkArrow.activeSelf || level.parkArrow2.activeSelf);
+		Assert.False(level.gamePanel.activeSelf);
+		Assert.NotEqual("Mission Complete", level.mission1.text);
+		Assert.NotNull(GameObject.Find("YellowVan"));
+		Assert.NotNull(GameObject.Find("VanEnd"));
+		// The intro plays again before the game panel, and the first stage can be taken anew.
+		Run("wait 7.1", "click InVanTrigger");
+		Assert.True(level.gamePanel.activeSelf);
+		Assert.Equal(1, Level1Manager.mission1Stage);
 	}
 
 	[Fact]
@@ -277,6 +397,17 @@
 		Run("click RifleOff", "wait 0.1");
 		Assert.False(Named("RifleSkorpion").activeSelf || crosshair.GetComponent<Renderer>().enabled);
 		Assert.Equal(30, camera.fieldOfView, 3);
+	}
+
+	[Fact]
+	public void RetryWhileAimingPutsTheRifleAwayAndTheCameraBack() {
+		Level();
+		Run("click RifleOn", "click Shooting", "wait 0.5");
+		Run("click Pause", "wait 0.02", "click Retry", "wait 0.1");
+		Assert.False(Named("RifleSkorpion").activeSelf || Named("Crosshair").GetComponent<Renderer>().enabled);
+		Assert.Equal(30, Get<Camera>("MainCamera").fieldOfView, 3);
+		Assert.False(Get<Animator>("Player").GetBool("RifleShoot"));
+		Assert.False(Get<BodyMove>("Body").bodyMove);
 	}
 
 	[Fact]
@@ -356,6 +487,22 @@
 	}
 
 	[Fact]
+	public void CollectedMoneyStaysAfterLeavingAndPlayingAgain() {
+		Level();
+		Run("move Driver 0 0 10", "click RifleOn", "click Shooting", "wait 0.4", "click StopShooting");
+		var value = GameObject.Find("Money(Clone)").GetComponent<MoneyScript>().moneyValue;
+		Run("move Player 0 0 10", "wait 0.06", "key escape", "wait 0.04");
+		// The title reads the saved total, not the first-run default of 100.
+		Assert.Equal((100 + value).ToString(), Get<Text>("MoneyText").text);
+		Level();
+		Assert.Equal(100 + value, GameManager.money);
+		Assert.Equal((100 + value).ToString(), Get<Text>("MoneyText").text);
+		// A reload keeps the total as well.
+		Run("click Retry", "wait 0.04");
+		Assert.Equal((100 + value).ToString(), Get<Text>("MoneyText").text);
+	}
+
+	[Fact]
 	public void OnlyMoneyClonesArePickedUp() {
 		Level();
 		var prefab = Get<ActionsGirl>("Driver").moneyPrefab;
